The scene builder's field filling does not behave the way the Inspector does. A private serialized field declared on a base script class cannot be set at all, because the lookup only searches the component's own type. Mistakes also fail in confusing ways:
- A misspelt field name ends in a bare NullReferenceException that names neither the field nor the script.
- An odd-length name/value list throws an index error after the component has already been added.
- A curve given an odd count silently loses its last number.

Inherited fields should be settable, and each of these mistakes should fail at once with a message that says what is wrong.

Set looks the field up with `target.GetType().GetField(field, Instance | Public | NonPublic)` and calls SetValue on the result. For a private field declared on a base class, this lookup returns null. With NonPublic, GetField on a derived type does not return the private members its ancestors declare. Only public, protected and internal inherited fields come back. The Inspector shows and fills a base script's private serialized fields on every derived component, so this builder cannot express something an ordinary scene can. When the lookup returns null, the chained `.SetValue` throws a NullReferenceException with no field name and no type. The doc comment admits this ("the call then throws"), but the message is no help to whoever mistyped a name.

The pair helpers have related weaknesses. Add loops with `i += 2` and reads `fields[i + 1]`. With an odd count, the last step reads past the end and throws IndexOutOfRangeException. By then `g.AddComponent<T>()` has already run and earlier fields are set, so the object is left half-configured.

Curve has a quieter version of the same problem. It builds `timeValue.Length / 2` keyframes, so a stray number is simply lost. That is the one mistake here that does not fail at all. Curve(0, 0, 1) produces a single key (0, 0) and the curve looks plausible.

For Set, I will walk the type chain: look on the object's own type first, then on BaseType, until it runs out. The first step is exactly today's lookup with the same flags, so every field that resolves now resolves to the same FieldInfo. Only names that fail today can reach a base type. No existing call changes meaning.

I considered adding BindingFlags.FlattenHierarchy instead, but it only affects static members, so it does nothing here. Searching with DeclaredOnly on each type would also work. However, it would change how a public field hidden by `new` resolves, whereas keeping the current flags per step leaves the derived-first order the same. If the chain runs out, I throw MissingFieldException with the type name and the field name. That is the standard exception for this case, and System is already imported.

For Add and Curve, I check `Length % 2 != 0` up front and throw an ArgumentException that names the parameter and says how many values came. In Add, the check comes before AddComponent, so a malformed call leaves the GameObject untouched. Curve becomes a block body so it can hold the check. The keyframe construction itself stays as it is.

Here is how each mistake behaves now and after the change:
- `Set(c, "_colour", x)` on a C_Variable now throws NullReferenceException. Afterwards it throws MissingFieldException mentioning C_Variable and _colour.
- `Add<C_Variable>(g, "_color")` now adds the component and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException before anything is added.
- `Curve(0, -8, 1)` now quietly yields one key. Afterwards it throws.
- `Curve(0, -8, 1, -1)` still gives keys (0, -8) and (1, -1).

The builder's own calls must not trip the new checks. Every name/value list it passes has an even length: C_Variable gets four pairs, the other calls, from none to eleven pairs, are even too, and every Curve literal has four or six numbers. Those paths keep their results. Build is called from the program entry and from the game test, and both should build the same scene as before.

The doc comments on Set, Add and Curve all describe the old failure modes, so they must change with the code. A test should check three things. Build still completes. A misspelt name raises MissingFieldException naming the field. Odd counts to Add and Curve raise ArgumentException, and in Add's case no component is added. A small script whose base class declares a private field would confirm that the field now gets set.

@@ -26,17 +26,29 @@
 	public static readonly Color[] Palette = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 0.5f, 0), new Color(1, 1, 0) };
 
 	/// <summary>
-	/// Finds the field by name on the object's own type, public or private. A misspelt name makes
-	/// GetField return null, and the call then throws.
-	/// </summary>
-	static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	/// Finds the field by name, public or private, on the object's own type first and then on each
+	/// base type, as the Inspector also shows a base script's serialized fields. A misspelt name
+	/// throws a MissingFieldException that names the type and the field.
+	/// </summary>
+	static void Set(object target, string field, object value) {
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo info = type.GetField(field, flags);
+			if (info != null) {
+				info.SetValue(target, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
 
 	/// <summary>
 	/// Fields come as name, value pairs: Add&lt;C_Variable&gt;(g, "_color", Palette) sets _color.
-	/// An odd count fails.
+	/// An odd count throws an ArgumentException before the component is added.
 	/// </summary>
 	static T Add<T>(GameObject g, params object[] fields) where T : Component {
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Fields must come as name, value pairs, but " + fields.Length + " values were given.", nameof(fields));
 		T c = g.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
 		return c;
@@ -64,11 +76,14 @@
 	}
 
 	/// <summary>
-	/// Time and value alternate: Curve(0, -8, 1, -1) gives keys (0, -8) and (1, -1). A trailing odd
-	/// number is dropped.
-	/// </summary>
-	static AnimationCurve Curve(params float[] timeValue) =>
-		new AnimationCurve(Enumerable.Range(0, timeValue.Length / 2).Select(i => new Keyframe(timeValue[2 * i], timeValue[2 * i + 1])).ToArray());
+	/// Time and value alternate: Curve(0, -8, 1, -1) gives keys (0, -8) and (1, -1). An odd count
+	/// throws an ArgumentException, since a time without its value is a mistake.
+	/// </summary>
+	static AnimationCurve Curve(params float[] timeValue) {
+		if (timeValue.Length % 2 != 0)
+			throw new ArgumentException("Times and values must come in pairs, but " + timeValue.Length + " numbers were given.", nameof(timeValue));
+		return new AnimationCurve(Enumerable.Range(0, timeValue.Length / 2).Select(i => new Keyframe(timeValue[2 * i], timeValue[2 * i + 1])).ToArray());
+	}
 
 	/// <summary>
 	/// make runs for 0 to n - 1 in order, so its side effects happen in that order too.
